The command box lists a folder's contents only while the typed text ends in a backslash. As soon as I type the first letters of a file or subfolder name after the backslash, for example "C:\Tools\no", all the folder entries disappear from the list. I then have to type or paste the full path myself.

The folder listing should stay visible while I type, and it should narrow to the entries whose names contain what I typed after the last backslash. Matching should ignore case, as command matching already does.

Text that ends in a backslash should list the folder exactly as it does now.

Today CmdFilterItemList first collects command items whose Command contains the lower-cased text and sorts them. It then checks whether the last character of cmdtext is a backslash and Directory.Exists(cmdtext) is true. Only then does it call DirFolder(cmdtext) and append the sorted folder entries. So "C:\Tools\" lists every non-hidden, non-system entry of that folder, but "C:\Tools\no" fails the trailing-backslash test and gets nothing from the folder. The command matches alone are unlikely to contain a full path, so in practice the list goes empty right when the user starts narrowing it down.

The natural place to fix this is where the folder part of the text is worked out. Instead of requiring the whole text to be a folder, I split cmdtext at its last backslash. Everything up to and including that backslash is the folder to list. Whatever follows is a name fragment. When there is no backslash at all, nothing folder-related happens, as today. When the text ends in a backslash the fragment is empty, the folder path is the whole text, and the behaviour matches the old branch exactly. The folder path always keeps its trailing backslash, so the existing comment in DirFolder stays true: a path coming from CmdFilterItemList always ends with a backslash, and isroot keeps avoiding a doubled separator.

I pass the fragment into DirFolder as an optional second parameter that defaults to an empty string. DirFolder has only the one caller in this file, but an optional parameter keeps the old call shape meaningful and costs nothing. An alternative is to list the whole folder and filter the returned items in CmdFilterItemList by their Command. Filtering inside DirFolder is simpler, though. The loop already has the raw cFileName and skips entries there, so an unmatched entry never becomes a CmdItem. I lower-case the fragment once and compare it with IndexOf against the lower-cased file name. This is substring matching, the same rule CmdFilterItemList applies to commands, so users get one consistent rule. When an entry does not match I use continue. Inside the do/while that jumps to the FindNextFile condition, the same way the recent-items loop already skips shortcuts.

Command items carry FindPos, the match position inside Command, which is probably used to highlight the match in the list. For a folder entry the Command is the name plus a trailing backslash. The position found in the bare name is therefore also the right position in the command. I set FindPos on folder and file entries only when a fragment was given, and leave it untouched otherwise. That keeps the plain trailing-backslash listing exactly as it behaves now.

Here is an example. Suppose "C:\Tools\" holds "notepad.exe", "mono.dll", a folder "nodejs" and "readme.txt". Typed as "C:\Tools\no", the present code adds no folder entries. The new code lists "nodejs\" with FindPos 0, "notepad.exe" with FindPos 0 and "mono.dll" with FindPos 2, sorted and placed after any command matches; "readme.txt" is left out. Typed as "C:\Tools\NO", the result is the same, because the fragment is lower-cased. Typed as "C:\Tools\", both versions list all four entries.

Picking an entry still goes through CmdFocusTbox, which puts the item's Path into the box and selects from the end of what the user typed. After "C:\Tools\no" and choosing "notepad.exe", the box shows "C:\Tools\notepad.exe" with "tepad.exe" selected, so completion works without further changes. The "." and ".." entries are still never added, even if the fragment is "." and would match them.

One cost is that any text containing a backslash under an existing folder now enumerates that folder on each keystroke, where before this happened only at the backslash. For local folders this is cheap. For slow or network paths it costs about as much as the existing trailing-backslash case already does. The header comment at the top of the file describes the old trailing-backslash rule, so I update it to the new one.

A test should pin down several things. Text ending in a backslash lists the folder unchanged. A fragment narrows the entries case-insensitively and sets FindPos to the match position. A fragment that matches nothing adds no folder entries. Text without a backslash never lists a folder.

@@ -4,8 +4,9 @@
  * groups by CmdGetItemList), the fixed ":" commands and, when CEnv.CmdAutoReg is on, a table of
  * system programs and shell folders. It sorts and de-duplicates them, then appends entries read
  * from the Recent folder. CmdGetItem looks up an exact command, while CmdFilterItemList does
- * substring matching and, for an existing folder path ending in a backslash, adds that folder's
- * entries from DirFolder. MemoDragStart and MemoDragEnd share _MemoDragImage and _MemoDragTarget,
+ * substring matching and, when the text up to its last backslash names an existing folder, adds
+ * that folder's entries from DirFolder, narrowed to names containing any text typed after that
+ * backslash. MemoDragStart and MemoDragEnd share _MemoDragImage and _MemoDragTarget,
  * so each drag must be ended before another can start.
  */
 using System;
@@ -313,16 +314,26 @@
             // appended.
             lst.Sort();
             //フォルダ
-            if (cmdtext[cmdtext.Length - 1] == '\\' && Directory.Exists(cmdtext))
-            {
-                List<CmdItem> cilist = DirFolder(cmdtext);
-                // DirFolder returns null when the folder is missing and an empty list when nothing
-                // qualifies, so both cases add nothing. Folder entries always follow the command
-                // matches.
-                if (cilist != null && cilist.Count > 0)
-                {
-                    cilist.Sort();
-                    lst.AddRange(cilist);
+            // The text up to and including the last backslash names the folder to list, and
+            // anything typed after it narrows that folder's entries by name. For example,
+            // "C:\Tools\no" lists the entries of "C:\Tools\" whose names contain "no". Text that
+            // ends in a backslash lists the whole folder.
+            int sep = cmdtext.LastIndexOf('\\');
+            if (sep >= 0)
+            {
+                string dirpath = cmdtext.Substring(0, sep + 1);
+                string namepart = cmdtext.Substring(sep + 1);
+                if (Directory.Exists(dirpath))
+                {
+                    List<CmdItem> cilist = DirFolder(dirpath, namepart);
+                    // DirFolder returns null when the folder is missing and an empty list when
+                    // nothing qualifies, so both cases add nothing. Folder entries always follow
+                    // the command matches.
+                    if (cilist != null && cilist.Count > 0)
+                    {
+                        cilist.Sort();
+                        lst.AddRange(cilist);
+                    }
                 }
             }
             return lst;
@@ -331,11 +342,13 @@
         /// <summary>
         /// Lists one folder's non-hidden, non-system entries as _FOLDER and _FILE commands. A
         /// folder's command and path both end in a backslash. This is the form CmdFilterItemList
-        /// needs in order to list that folder in turn.
-        /// </summary>
-        private List<CmdItem> DirFolder(string path)
+        /// needs in order to list that folder in turn. A non-empty namefilter keeps only entries
+        /// whose names contain it, ignoring case, and sets their FindPos to the match position.
+        /// </summary>
+        private List<CmdItem> DirFolder(string path, string namefilter = "")
         {
             DirectoryInfo di = Util.GetDirectoryInfo(path);
+            string filter = namefilter == null ? "" : namefilter.ToLower();
             // Returns null when the path cannot be resolved to a directory or does not exist.
             if (di == null || !di.Exists) return null;
             IntPtr handle = IntPtr.Zero;
@@ -361,6 +374,14 @@
                         if (!wfd.dwFileAttributes.HasFlag(FileAttributes.System) &&
                             !wfd.dwFileAttributes.HasFlag(FileAttributes.Hidden))
                         {
+                            // With a name filter, an entry is kept only when its lower-cased name
+                            // contains the filter, and hit is where it occurs. Inside the do/while,
+                            // continue still moves on with FindNextFile.
+                            int hit = filter.Length == 0 ? 0 : wfd.cFileName.ToLower().IndexOf(filter);
+                            if (hit == -1)
+                            {
+                                continue;
+                            }
                             if (wfd.dwFileAttributes.HasFlag(FileAttributes.Directory))
                             {
                                 //フォルダ
@@ -370,7 +391,10 @@
                                 // two are never added to the list.
                                 if (wfd.cFileName != "." && wfd.cFileName != "..")
                                 {
-                                    lst.Add(new CmdItem(this, CmdItem._FOLDER, cmdname, cmdname, fpath, "", ""));
+                                    CmdItem dci = new CmdItem(this, CmdItem._FOLDER, cmdname, cmdname, fpath, "", "");
+                                    // The name starts the command, so hit is also its position there.
+                                    if (filter.Length > 0) dci.FindPos = hit;
+                                    lst.Add(dci);
                                 }
                             }
                             else
@@ -380,7 +404,9 @@
                                 // File entries use the bare file name as both command and
                                 // description, and the joined full path as their path.
                                 cmdname = wfd.cFileName;
-                                lst.Add(new CmdItem(this, CmdItem._FILE, cmdname, cmdname, fpath, "", ""));
+                                CmdItem fci = new CmdItem(this, CmdItem._FILE, cmdname, cmdname, fpath, "", "");
+                                if (filter.Length > 0) fci.FindPos = hit;
+                                lst.Add(fci);
                             }
                         }
                     }
